When the caller cancels the daily update check, for example because the shop is shutting down, the shop day is already marked as checked. No check then happens until the next day. Only a real failure or timeout should use up the day; a cancelled check should be retried on the next call.

The lower-level CheckAsync compares the stored `update.checked` value with today's shop day. If they differ, it writes today before it sends the request. The comment says this is on purpose: a failed or timed-out request is not retried until the next shop day. Everything then ends in the single `catch (Exception)`. That catch also swallows the OperationCanceledException raised when the caller's token `ct` is cancelled during `GetAsync` or `ReadFromJsonAsync`. A cancellation by the caller is not a failure of the cloud endpoint. It usually means the app is closing. Even so, it costs the whole day, because the day was already written.

An example: `update.checked` holds "2024-05-01", it is now 2024-05-02, and the token is cancelled mid-request. Today the stored value stays "2024-05-02", so every later call that day returns early and the notice cannot appear before 2024-05-03. After the fix, the value goes back to "2024-05-01", so the next call that day checks again. A timeout with an uncancelled token still keeps "2024-05-02", as the comment promises.

I could move the write of the day after the request. That would break the intended throttle for failures and timeouts. Instead I keep the order, remember the previous value and whether this call claimed the day, and add a filtered catch. It only acts when `ct.IsCancellationRequested` and the day was claimed, and it writes the previous value back through a fresh context. That context comes from `dbs.Create()`, because the first one belongs to the try block. The restore sits inside its own try, so it still never throws. A missing previous value is restored as an empty string, which never equals a day.

A timeout from `HttpClient.Timeout` also arrives as a cancellation exception, but `ct` is not cancelled then, so the filter leaves the day stored. The AppServices overload passes its own `ct` through, and today's startup call passes none, so nothing changes for it. Tests should cover three cases: a cancelled token restores the prior day, a handler that times out keeps today, and a same-day repeat still skips the request.

@@ -31,14 +31,18 @@
     /// <summary>The server's own check: once a day.</summary>
     public static async Task CheckAsync(DbFactory dbs, IClock clock, string zone, HttpMessageHandler? handler, string baseUrl, CancellationToken ct = default)
     {
+        string? previous = null;
+        var claimed = false;
         try
         {
             var today = ShopTime.Today(clock, zone).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             await using var db = dbs.Create();
-            if (await SettingsStore.GetAsync(db, CheckedKey) == today) return;
+            previous = await SettingsStore.GetAsync(db, CheckedKey);
+            if (previous == today) return;
             // The day is stored before the request, so a failed or timed-out request is not
-            // retried until the next shop day.
+            // retried until the next shop day. Only the caller's own cancellation hands it back.
             await SettingsStore.SetAsync(db, CheckedKey, today);
+            claimed = true;
             // Passing false leaves the caller's handler alive after this client is disposed.
             using var http = handler is null ? new HttpClient() : new HttpClient(handler, false);
             http.Timeout = TimeSpan.FromSeconds(10);
@@ -50,6 +54,16 @@
             // A release without a version stores an empty string, which clears any earlier notice,
             // because ForAsync then returns null.
             await SettingsStore.SetAsync(db, LatestKey, release.Version is null ? "" : JsonSerializer.Serialize(release, Json.Options));
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested && claimed)
+        {
+            // The caller gave up, not the server, so the day is restored and the next call checks again.
+            try
+            {
+                await using var db = dbs.Create();
+                await SettingsStore.SetAsync(db, CheckedKey, previous ?? "");
+            }
+            catch (Exception) { /* the notice runs unsupervised; it must never throw into the shop's keys */ }
         }
         catch (Exception) { /* the notice runs unsupervised; it must never throw into the shop's keys */ }
     }
